A shortcut path can only start from the Programs folder, so an installer cannot reliably place a program in the Startup folder, whose name varies with the Windows language. Accept %STARTUP% in shortcut paths: all users' Startup folder on NT, the current user's elsewhere. Existing paths must resolve as before.

getPath starts from m_strShortCutPath and knows exactly one placeholder, %PROGRAMS%. On NT it asks SHGetFolderPathW for the all-users Programs folder; on other platforms it takes the current user's folder from Environment.GetFolderPath. Anything else in percent signs passes through untouched. Someone who wants a program to start at logon can only write something like %PROGRAMS%\Startup\Monitor, and that is wrong on Windows versions where the folder on disk has a localized name: the shortcut lands in an ordinary menu folder and nothing starts.

The system already knows the right folder, so I resolve %STARTUP% in the same place and with the same split between NT and the rest. Using the current user's folder everywhere would be shorter, but on NT it would disagree with how %PROGRAMS% behaves, and an uninstall run under another account would look in a different folder. The NT branch now needs the same shell call twice with different folder numbers, so I move the buffer and the call into a small private helper, getCommonFolder, and add the constant for the common Startup folder, 0x0018, beside the one for Programs.

Take %STARTUP%\Monitor on NT. Today it comes back unchanged, percent signs included. Afterwards, on a machine whose common Startup folder is C:\Menu\Programs\Autostart, it becomes C:\Menu\Programs\Autostart\Monitor. %PROGRAMS%\Tools\Monitor still gets the folder for CSIDL_COMMON_PROGRAMS with the same 512-character buffer, and a path such as \m\l, which holds no placeholder, comes back as it is.

The result of SHGetFolderPathW is ignored today and I keep it that way, so a missing Startup folder would probably yield an empty replacement, just as a missing Programs folder does. The uninstaller also builds this class from a path, probably the stored unresolved one; that still has to be checked, since both sides should end at the same file. A test should pin down that %STARTUP% resolves to the common folder on NT and to the user's folder elsewhere, and that paths with %PROGRAMS% or no placeholder are unaffected.

@@ -214,26 +214,36 @@
         {
             string strPath = m_strShortCutPath;
             
-            // On platforms other than NT, %PROGRAMS% becomes the current user's Programs folder.
-            // On NT it becomes the all-users Programs folder, read through SHGetFolderPathW into a
-            // 512-character buffer.
+            // On platforms other than NT, %PROGRAMS% and %STARTUP% become the current user's
+            // Programs and Startup folders. On NT they become the all-users folders. The Startup
+            // folder has a localized name on some systems, so it cannot be spelled out below
+            // %PROGRAMS%.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 strPath = strPath.Replace("%PROGRAMS%",System.Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+                strPath = strPath.Replace("%STARTUP%", System.Environment.GetFolderPath(Environment.SpecialFolder.Startup));
             }
             else
             {
-                StringBuilder value = new StringBuilder(512);               
-                SHGetFolderPathW(IntPtr.Zero, CSIDL_COMMON_PROGRAMS, IntPtr.Zero, SHGFP_TYPE_CURRENT, value);                
-                strPath = strPath.Replace("%PROGRAMS%", value.ToString());
+                strPath = strPath.Replace("%PROGRAMS%", getCommonFolder(CSIDL_COMMON_PROGRAMS));
+                strPath = strPath.Replace("%STARTUP%", getCommonFolder(CSIDL_COMMON_STARTUP));
             }
             
             return strPath;
         }
 
+        // Reads the path of a shell folder through SHGetFolderPathW into a 512-character buffer.
+        private static string getCommonFolder(int a_nFolder)
+        {
+            StringBuilder value = new StringBuilder(512);
+            SHGetFolderPathW(IntPtr.Zero, a_nFolder, IntPtr.Zero, SHGFP_TYPE_CURRENT, value);
+            return value.ToString();
+        }
+
         public virtual int uninstallSortId { get { return 500; } }
 
         const int CSIDL_COMMON_PROGRAMS = 0x0017; //used to render Common Start Menu path
+        const int CSIDL_COMMON_STARTUP = 0x0018; //used to render Common Startup path
         const int CSIDL_PROGRAMS = 0x0002; //used to render Start Menu path
         const uint SHGFP_TYPE_CURRENT = 0;  //current path, not just default path
         [DllImport("Shfolder.dll", CharSet = CharSet.Unicode)]
